Let callers of the list readers in StrParser leave out bad entries. Today an empty or non-numeric entry in a list cell always turns into the default value, and string lists keep empty entries. That is right where position matters, but where the cell is just a set of ids or names, a doubled or trailing separator produces a phantom 0, -1 or empty string that every caller has to filter out, and a filler cannot be told from a real value. This should be a choice on every list method, off by default, so existing calls give exactly what they give now.

The list readers here follow one rule, stated in the class summary: an entry that is not a number gives the default value in its place, so positions are kept. ParseDecIntList does this by passing each piece through ParseDecInt with the default, ParseFloatList does the same through ParseFloat, and ParseDecShortList has the same fallback written inline. The two string readers have no default to use, so an empty piece between two separators simply comes back as an empty string.

That rule suits cells whose columns line up with something else, where entry two must remain entry two. It suits a plain set badly. Take the cell "1001||1003|" read by ParseDecIntList with its usual arguments: the result is 1001, 0, 1003, 0. Two of those four ids do not exist in the table, and the caller must know to ignore them. I know that drop_item_entry is read this way in a couple of places, and a drop list is probably a set in which order carries no meaning.

Choosing an odd default only moves the problem. Some callers pass -1 to ParseDecIntListEx, so "5|x|7" gives 5, -1, 7, and presumably they test for -1 afterwards. This works only as long as -1 is never a legal value in that column, and it needs a check at every point of use. The parser is the one place that knows whether the text was a number; once the default is in the list, that knowledge is gone. So the choice belongs in the parser.

I add an optional last parameter, skipBad, to the number lists, and skipEmpty to the string lists. The names differ because the tests differ: for numbers an entry is bad when TryParse refuses it, while for strings any non-empty text is acceptable and only an empty piece can be dropped. Both default to false. With skipBad, "1001||1003|" gives 1001, 1003, and "5|x|7" gives 5, 7. A genuine 0 in the cell, as in "0|4", is kept and comes out as 0, 4, which filtering on the default value afterwards could never guarantee.

One alternative is to remove empty pieces in Split for everyone. That would shift positions for existing callers and would still leave "x" to become a default, so it is wrong on both counts. Another is a separate family of methods for sets, but the class already has a plain and an Ex form for integers, and doubling every name again would make the choice harder to find. A trailing flag keeps each reader in one piece and lets the Ex forms pass it straight through.

The integer and float loops cannot keep calling ParseDecInt and ParseFloat, because those return a value and hide whether the parse succeeded. I call TryParse directly in the loops, with the same number styles and the invariant culture, so that what counts as a number does not change. On success the value is added; on failure the default is added unless skipBad is set. The short list already has TryParse in place and only needs its conditional split into the two branches. When skipBad is set, defaultValue has no effect, and I say so in the comment above ParseDecIntList.

For strings, Split gets a skipEmpty argument and passes RemoveEmptyEntries or None to the framework. Splitting on a one-character array with None gives the same pieces as splitting on the character, so the number lists, which leave the argument out, see the same pieces as before. "a||b" through ParseDecStringListEx gives three strings with an empty one in the middle by default, and just a and b with the option. ParseStringList already uses StringSplitOptions, so it only has to select the value. A piece made of blanks is not empty and stays; trimming would be a different feature.

Overloads need a look, because ParseDecIntListEx has two forms. A call with an int and then a char still fits only the form with a default, and a call with the string alone still fits only the other. A char followed by a bool cannot match the form whose third argument is a char. ParseStringList had no optional parameter until now, so if it is handed over as a delegate anywhere, that would stop compiling; I consider it unlikely, but a search will settle it.

Some results of the option deserve care. A cell holding only "|" gives an empty list, not two defaults, so a caller that takes the first element without checking must not turn it on. A value out of range is bad as well: "40000" does not fit a short, so it is dropped where it would otherwise become the default. And because later entries move up, the option is wrong for anything read by index, such as the "x,y,z" positions, where a missing part must stay 0. The class summary now states this.

A test should pin both sides. With the option off, "1001||1003|" must still give four integers with the defaults in second and fourth place, and the short, float and string lists must keep their fillers. With it on, the same cell gives two entries, "0|4" keeps its zero, "|" gives an empty list, and an empty or null cell gives an empty list either way. Both Ex forms should be called with the flag too, since a forwarder that forgets to pass it on would compile without complaint.

@@ -4,14 +4,20 @@
 /// <summary>
 /// Reads the list cells of the config tables and of event names: values split by a separator
 /// ('|' unless told otherwise). An empty or null cell gives an empty list; an entry that is not
-/// a number gives the default value in its place, so positions are kept. (The battle library
+/// a number gives the default value in its place, so positions are kept. A caller that reads the
+/// cell as a plain set can have such entries left out instead: skipBad for the number lists,
+/// skipEmpty for the string lists. Later entries then move up, so do not use it for a cell
+/// that is read by position. (The battle library
 /// has its own, smaller StrParser in TalnoTec.IXRANOWorld.CommonData.)
 /// </summary>
 public static class StrParser
 {
-    static string[] Split(string str, char separator)
+    static string[] Split(string str, char separator, bool skipEmpty = false)
     {
-        return string.IsNullOrEmpty(str) ? new string[0] : str.Split(separator);
+        if (string.IsNullOrEmpty(str))
+            return new string[0];
+        var options = skipEmpty ? System.StringSplitOptions.RemoveEmptyEntries : System.StringSplitOptions.None;
+        return str.Split(new[] { separator }, options);
     }
 
     public static int ParseDecInt(string str, int defaultValue = 0)
@@ -36,46 +42,62 @@
         return int.TryParse(str, out n) ? n != 0 : defaultValue;
     }
 
-    public static List<int> ParseDecIntList(string str, int defaultValue = 0, char separator = '|')
+    /// <summary>With skipBad an entry that is not a number is left out, and defaultValue is not used.</summary>
+    public static List<int> ParseDecIntList(string str, int defaultValue = 0, char separator = '|', bool skipBad = false)
     {
         var list = new List<int>();
         foreach (string s in Split(str, separator))
-            list.Add(ParseDecInt(s, defaultValue));
+        {
+            int value;
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                list.Add(value);
+            else if (!skipBad)
+                list.Add(defaultValue);
+        }
         return list;
     }
 
-    public static List<int> ParseDecIntListEx(string str, char separator = '|')
+    public static List<int> ParseDecIntListEx(string str, char separator = '|', bool skipBad = false)
     {
-        return ParseDecIntList(str, 0, separator);
+        return ParseDecIntList(str, 0, separator, skipBad);
     }
 
-    public static List<int> ParseDecIntListEx(string str, int defaultValue, char separator = '|')
+    public static List<int> ParseDecIntListEx(string str, int defaultValue, char separator = '|', bool skipBad = false)
     {
-        return ParseDecIntList(str, defaultValue, separator);
+        return ParseDecIntList(str, defaultValue, separator, skipBad);
     }
 
-    public static List<short> ParseDecShortList(string str, short defaultValue = 0, char separator = '|')
+    public static List<short> ParseDecShortList(string str, short defaultValue = 0, char separator = '|', bool skipBad = false)
     {
         var list = new List<short>();
         foreach (string s in Split(str, separator))
         {
             short value;
-            list.Add(short.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue);
+            if (short.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                list.Add(value);
+            else if (!skipBad)
+                list.Add(defaultValue);
         }
         return list;
     }
 
-    public static List<float> ParseFloatList(string str, float defaultValue, char separator = '|')
+    public static List<float> ParseFloatList(string str, float defaultValue, char separator = '|', bool skipBad = false)
     {
         var list = new List<float>();
         foreach (string s in Split(str, separator))
-            list.Add(ParseFloat(s, defaultValue));
+        {
+            float value;
+            if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                list.Add(value);
+            else if (!skipBad)
+                list.Add(defaultValue);
+        }
         return list;
     }
 
-    public static List<string> ParseDecStringListEx(string str, char separator = '|')
+    public static List<string> ParseDecStringListEx(string str, char separator = '|', bool skipEmpty = false)
     {
-        return new List<string>(Split(str, separator));
+        return new List<string>(Split(str, separator, skipEmpty));
     }
 
     /// <summary>"x,y,z" (talk box and assist unit positions); a missing or bad part is 0.</summary>
@@ -85,10 +107,11 @@
         return new UnityEngine.Vector3(v.Count > 0 ? v[0] : 0f, v.Count > 1 ? v[1] : 0f, v.Count > 2 ? v[2] : 0f);
     }
 
-    public static List<string> ParseStringList(string str, string separator)
+    public static List<string> ParseStringList(string str, string separator, bool skipEmpty = false)
     {
         if (string.IsNullOrEmpty(str))
             return new List<string>();
-        return new List<string>(str.Split(new[] { separator }, System.StringSplitOptions.None));
+        var options = skipEmpty ? System.StringSplitOptions.RemoveEmptyEntries : System.StringSplitOptions.None;
+        return new List<string>(str.Split(new[] { separator }, options));
     }
 }
